When a drone starts its guided-cube volley, the weapon keeps no track of it. Nothing outside the weapon can tell whether cubes are still being launched, and nothing can cut the launch sequence short. Even destroying the weapon leaves the remaining cubes coming for as long as the owner is alive.

Let the drone's AI ask whether a volley is still launching and call off the cubes that have not been launched yet. Destroying the weapon should call them off too. Cubes already in flight should carry on, and a volley nobody interrupts should play out exactly as it does today.

SecondaryShoot starts ShootGuidedBullets as a coroutine on the owner and drops the handle that StartCoroutine returns. From then on the sequence belongs to the owner alone. It fires one cube per launcher, waits CubeDelay after each, and in phase two goes on with Phase2AdditionalCubes more. The weapon holds no field that says a volley is running, although it does expose PrimaryShot for the primary attack. Destroy only tears down the two executors, so it has no effect on a volley in progress.

Take three launchers, two additional cubes in phase two and a delay of half a second. The cubes leave at about 0, 0.5, 1.0, 1.5 and 2.0 seconds. If the weapon is destroyed at 0.7 seconds while the owner lives on, two cubes are out and the present loops still launch the other three. With the new lines the coroutine wakes at about 1.0 second, sees that it has been called off and ends, so the count stays at two. Without a cancellation, the same five cubes leave at the same moments.

The obvious route is to keep the Coroutine handle and pass it to StopCoroutine. I decide against it for two reasons. It needs a live owner at the moment of cancelling, which is awkward in Destroy. A single handle also covers only one volley, and nothing in SecondaryShoot prevents a second one from starting while the first is still waiting. Replacing the first volley would change what players see today, and a list of handles would need its own upkeep.

Instead I give the weapon an id that each volley copies when it starts. CancelGuidedVolley raises the id, and a volley compares its copy after every wait, leaving through yield break when the two differ. This stops any number of overlapping volleys at once and never touches the owner. The cost is that a cancelled coroutine sleeps out its current wait before it ends, which does no harm because it launches nothing afterwards.

For the query I count running volleys rather than store a flag, since with two overlapping volleys a flag would turn false when the first one finishes. The count rises inside the coroutine body, so a volley that never begins is never counted. Cancelling sets it to zero immediately, and a cancelled volley leaves before the decrement, so the count cannot fall below zero. A volley started right after a cancellation copies the new id and is counted afresh, untouched by the old one.

Some edges deserve to be explicit. IsVolleyActive stays true through the wait that follows the last cube, because the sequence ends only there. If Unity stops the owner's coroutines from outside, for instance when its game object is deactivated, the decrement is never reached and the property stays true until CancelGuidedVolley is called; the field comment says so. Cancelling also does not withdraw a guided-cube step that is queued but has not started yet, as that belongs to the operation queue.

I call the cancellation from Destroy, ahead of the executors, but not from Disable. DronePrimaryAttack and DroneRayAttack are both attacks built on this weapon, and the weapon is probably disabled at some points in their flow. Whether that happens right after the ray attack still has to be checked, and cutting every volley there could quietly weaken the boss. An AI that wants that behaviour can call the method itself. The constructor is unchanged, so the config's creation of the weapon works as before.

A test should pin down that an uninterrupted volley launches one cube per launcher plus the phase-two extras, and that the property is true during it and false afterwards. It should cancel once during the launcher loop and once during the extra cubes, and expect no further launches in either case. Two overlapping volleys followed by one cancellation, and a new volley started directly after a cancellation, cover the id and the count together.

@@ -43,6 +43,21 @@
         public bool PrimaryShot { get; set; }
 
         /// <summary>
+        /// True while a guided-cube volley is running, including the wait after its last cube.
+        /// </summary>
+        public bool IsVolleyActive {
+            get { return m_activeVolleys > 0; }
+        }
+
+        /// <summary>
+        /// Each volley copies m_volleyId when it starts and ends once the two differ. Volleys can
+        /// overlap, so they are counted; if the owner's coroutines are stopped from outside, the
+        /// count stays up until CancelGuidedVolley is called.
+        /// </summary>
+        private int m_volleyId;
+        private int m_activeVolleys;
+
+        /// <summary>
         /// The first two conditions are inverted and return true while their animator parameter is
         /// false; the guided-bullet condition returns ROTATE as it is.
         /// </summary>
@@ -61,6 +76,7 @@
         public DroneAnomalyWeapon(DroneAnomalyWeaponConfig config) : base(config) {}
 
         public override void Destroy() {
+            CancelGuidedVolley();
             m_bulletExecutor.Destroy();
             m_rayExecutor.Destroy();
         }
@@ -206,6 +222,16 @@
         /// </summary>
         private void SecondaryShoot() {
             Owner.Value.StartCoroutine(ShootGuidedBullets());
+        }
+
+        /// <summary>
+        /// Calls off the cubes that running volleys have not launched yet; cubes already in flight
+        /// carry on. A volley that is queued but not started is not affected, and Disable does not
+        /// call this.
+        /// </summary>
+        public void CancelGuidedVolley() {
+            ++m_volleyId;
+            m_activeVolleys = 0;
         }
 
         private void ShootRay() {
@@ -265,17 +291,22 @@
         /// <summary>
         /// Fires one cube per launcher in array order, and in phase two adds Phase2AdditionalCubes
         /// more. With 3 launchers and 2 extra cubes that makes 5 cubes, each followed by a wait
-        /// that reads CubeDelay anew.
+        /// that reads CubeDelay anew. A cancelled volley ends after its current wait.
         /// </summary>
         private System.Collections.IEnumerator ShootGuidedBullets() {
             var drone = Owner.Value as DroneAnomalyLogic;
             var launcherCount = drone.GuidedBulletLaunchers.Length;
+            var volleyId = m_volleyId;
+            ++m_activeVolleys;
 
             for (int i = 0; i < launcherCount; ++i) {
                 var launcher = drone.GuidedBulletLaunchers[i];
                 var spawnPoint = launcher.LaunchPoint;
                 ShootGuidedCube(spawnPoint, launcher);
                 yield return new WaitForSeconds(Config.CubeDelay);
+                if (volleyId != m_volleyId) {
+                    yield break;
+                }
             }
 
             if (drone.IsPhase2) {
@@ -287,8 +318,14 @@
                     var launcher = drone.GuidedBulletLaunchers[UnityEngine.Random.Range(0, launcherCount)];
                     ShootGuidedCube(spawnPoint, launcher);
                     yield return new WaitForSeconds(Config.CubeDelay);
+                    if (volleyId != m_volleyId) {
+                        yield break;
+                    }
                 }
             }
+
+            // Only a volley that was not cancelled gets here; cancelling has already reset the count.
+            --m_activeVolleys;
         }
 
         /// <summary>
